Every command, and especially the sequential and all-off runs, is slower than it needs to be. Each switch holds its thread for a fixed pause before updating the status. The connection test adds several hundred more milliseconds of pauses around its request. Every send also rebuilds the tiny request body by parsing hand-assembled text. Commands and connection tests should run without these pauses, while sending exactly the same request bodies.

The hot path is switchDevice. Every output button goes through it once, SequentialCtrlClick goes through it eight times in a row, and AutoOffClick four times. Each call first concatenates a single-quoted string, "{ 'd': '" + code + "'}", hands it to JObject.Parse, and serialises the result again with ToString, only to get a one-property object. After device.api("data") returns, it then calls Thread.Sleep(20) before touching opstatus. That sleep does no work. It just holds whatever thread is running the handler, probably the GTK main thread for the first command of a click. Across an eight-step sequence it adds 160 ms of dead time on top of the requests and the existing awaited delays. validateIP has the same pattern in a heavier form: Thread.Sleep(100) before the request, 100 after it, and 200 after deserialising the reply. That is 400 ms of blocking with nothing to wait for, because the request call is synchronous and the reply is already in hand.

I want to build the body directly as new JObject(new JProperty("d", code)). That removes the string assembly and the parse on every command. I also want to drop the Thread.Sleep calls entirely. I don't want to turn them into await Task.Delay. The handlers already have awaited delays that yield where it matters: the 50 ms after the status text in switchDevice and the 50 ms before "Connecting to remote device ..." in validateIP. Replacing a pointless block with a pointless wait would keep the sequence just as slow. Caching one body per code would be another option, but building a single JProperty is cheap. It also keeps the shared json and o fields being overwritten before each POST, as their comment promises.

The wire format must not change, because the device server reads it. Today, for code "on1", json is "{ 'd': 'on1'}". Parsing it and calling ToString yields the indented body with "d" and "on1" in double quotes. Constructing the same object directly and calling ToString yields exactly the same indented text. The test request in validateIP likewise still carries "off1". The only difference is that json now holds the emitted double-quoted text rather than the single-quoted source. Both places only ever read it back through o, so nothing observable changes. The reply check against ["off1"], the error paths through errMessage, the return values 1 and 0, and the order of commands in the sequences all stay as they are.

Timing is the one thing a caller notices. A single output click no longer pauses 20 ms before the four-line summary appears. The sequential run saves 160 ms, the all-off run saves 80 ms, and a connection attempt saves 400 ms before "Connection successful." can show. The comments that described the blocking sleeps need rewording so they don't claim pauses that no longer exist.

A test should pin down the body: for each of on0..on3 and off0..off3, the data string handed to RestClient must equal what JObject.Parse of the old single-quoted form produced. It should also check that a failing request still leaves the out strings untouched and returns 0.

@@ -180,13 +180,13 @@
 	/// </summary>
 	protected async Task<int> switchDevice(string code)
 	{
-		// Newtonsoft's parser accepts the single-quoted form, and ToString re-emits it with double
-		// quotes, so "on0" becomes an indented {"d": "on0"} body.
-		json = "{ 'd': '" + code + "'}";
-		o = JObject.Parse(json);
-		var data = o.ToString();
+		// The body is built directly instead of being parsed from assembled text; ToString emits
+		// it indented with double quotes, so "on0" still becomes an indented {"d": "on0"} body.
+		o = new JObject(new JProperty("d", code));
+		json = o.ToString();
+		var data = json;
 		string switched = string.Empty;
-		// Parsing and client construction sit outside the try, so an exception from either one
+		// Body and client construction sit outside the try, so an exception from either one
 		// escapes to the caller instead of reaching errMessage.
 		device = new RestClient(endPoint,HttpVerb.POST,data);
 
@@ -194,9 +194,8 @@
 		try
 		{	
 			// The response text is discarded; success here only means the call did not throw.
+			// The label is updated straight away, with no fixed pause holding the thread.
 			device.api("data");
-			// Blocks the calling thread for 20 ms before the label updates.
-			Thread.Sleep(20);
 
 			// Codes map by index: on0..on3 and off0..off3 drive outputs 1..4. Any other code
 			// changes no output and leaves switched empty, though the summary below is still
@@ -485,17 +484,14 @@
 
 			// The test request sends the real off1 command, switching output 2 off on the device,
 			// but out2 is not updated.
-			json = "{ 'd': 'off1'}";
-			o = JObject.Parse(json);
-			var data = o.ToString();
+			o = new JObject(new JProperty("d", "off1"));
+			json = o.ToString();
+			var data = json;
 			device = new RestClient(endPoint,HttpVerb.POST,data);
-			Thread.Sleep(100);
-		     	// Sleeps of 100 ms before and after, and 200 ms after parsing, block the calling
-		     	// thread while the request runs.
-		     	var response = device.api("data");
-			Thread.Sleep(100);
+			// The request and the reply check run straight through, with no fixed pauses
+			// holding the calling thread around them.
+			var response = device.api("data");
 			Device reply = JsonConvert.DeserializeObject<Device>(response);
-			Thread.Sleep(200);
 
 			// The success message appears only when the item's string form is exactly ["off1"];
 			// any other reply leaves "Connecting to remote device ..." on screen.
